The purchase confirmation dialog only shows its title and message if they are set on the instance before its view is built. When Android recreates the dialog, for example after a rotation, it builds a fresh instance and the open dialog comes back with an empty title and message. The bundle given to the existing factory is stored but never read. The dialog should be able to take its title and message as arguments, keep them across recreation, and show new values at once if they change while it is open.

Today the dialog holds its title and message in two auto-properties, TextTitle and TextMain. They are read exactly once, in OnCreateView, where they are copied into txtTitle and txtIAP. The doc comment admits this: the properties must be set before the view is created. The one caller builds the dialog with `new DialogIAP()` and sets the properties on that object, and this works the first time the dialog is shown.

The trouble starts when the fragment manager rebuilds the dialog. On a configuration change such as rotation, the fragment is recreated through its parameterless constructor, so both properties are null. The new OnCreateView then sets null on both TextViews. Take a title of "Remove ads" and a message describing the purchase. Under the current lines, after one rotation both views are empty and only the two image buttons remain. For a dialog that asks the user to confirm spending money, that is a poor state to be left in.

The code already points to the usual Android fix. NewInstace(Bundle) stores a bundle in Arguments, and the framework keeps Arguments across recreation, but nothing ever reads it. There is also no OnSaveInstanceState override. I want three sources of text. Saved instance state is the source after a recreation. Values set directly on the instance keep today's caller working. Arguments are the normal source for a dialog built through a factory. I will add two private key constants and an overload NewInstace(string title, string text). It puts both strings into a new Bundle and passes it to the existing NewInstace(Bundle), so all construction still goes through one path. I keep the misspelt name so the two factories sit together and nothing existing is renamed.

In OnCreateView the resolution order is this. If savedInstanceState is not null, I read each key with Bundle.GetString(key, defaultValue), passing the current field as the default. A missing or null entry then leaves the field as it is. After that, any field that is still null falls back to Arguments?.GetString with the same key. Only then are the values copied to the views. Placing saved state first is safe because it exists only when the dialog is being rebuilt, and the rebuilt instance has nothing set on it directly. On the first creation savedInstanceState is null, so a caller that set the properties sees exactly the behaviour it has today.

OnSaveInstanceState calls the base and then writes both fields under the same keys. It writes the resolved values, not the raw Arguments. A dialog that was created with properties set directly, as the current caller does, therefore also survives rotation, even though it never had arguments. That is the case that matters most right now.

The comment about setting the texts before the view is created becomes false once I also let a shown dialog update. I turn both properties into properties with private backing fields, textMain and textTitle. The setter stores the value and, if the matching TextView exists, sets its Text as well. Getters return the field, so reading TextMain still gives what was last assigned. I rewrite the doc comments to say the values can be set before or after the view exists, and that arguments supply them when they are unset.

Updating a live view from the setter means I must not write to views that belong to a destroyed view hierarchy. So I add an OnDestroyView override that calls the base and clears txtIAP and txtTitle. A setter called between destruction and the next OnCreateView then only updates the field, and the next OnCreateView shows it. That ordering works because OnCreateView reads the fields, not the views.

There are edge cases. If a caller sets TextMain to null explicitly on a dialog that has arguments, the argument text is shown, because null means "not set" in the fallback. I think that is reasonable, since showing nothing was never useful. GetString with a default also returns the default when the saved value is null, so a dialog with no title at all stays null, and the TextView shows empty text as it does today. A bundle passed to NewInstace(Bundle) that lacks these keys behaves exactly as before. The keys are private, so a caller cannot collide with them unless it happens to use the same strings.

The accept flag and the DialogClosed subscription are not saved. accept is always false while the dialog is open, because pressing purchase sets it and dismisses in the same handler, so nothing is lost there. The event handler is a delegate held by the old instance. A recreated dialog probably has no subscriber until the hosting fragment attaches one again, and that still has to be checked in the caller. It is a separate problem, and solving it would need a different way of reporting the result, so it stays out of scope. The purchase and cancel handlers, the layout sizing in OnResume and the OnDismiss reporting stay as they are.

Nothing outside this class needs to change. `new DialogIAP()` followed by setting TextMain and TextTitle still compiles and shows the same text on first display. The properties keep their names, types and public get/set. A caller that moves to NewInstace(title, text) gets texts that survive recreation without doing anything more.

A test should pin down several things. Create the dialog through NewInstace("Remove ads", message) with no properties set, and both views should show those strings. Set the properties on a plain instance, run OnSaveInstanceState into a bundle, then run OnCreateView on a fresh instance with that bundle. The fresh instance should show the same strings, where today it shows empty views. Setting TextTitle while the dialog is shown should change txtTitle right away. Setting it after OnDestroyView should not throw, and the new value should appear when the view is built again.

@@ -24,20 +24,56 @@
         TextView txtTitle;
         bool accept;
 
+        const string KeyTextMain = "dialog_iap_text_main";
+        const string KeyTextTitle = "dialog_iap_text_title";
+
+        string textMain;
+        string textTitle;
+
         public event EventHandler<DialogOkEventArgs> DialogClosed;
 
         /// <summary>
-        /// TextMain and TextTitle are read only in OnCreateView, so they must be set before the
-        /// view is created.
+        /// Main text of the dialog. It can be set before or after the view is created; a shown
+        /// dialog updates at once. When it is not set, the value from the arguments is used.
         /// </summary>
-        public string TextMain { get; set; }
-        public string TextTitle { get; set; }
+        public string TextMain
+        {
+            get { return textMain; }
+            set
+            {
+                textMain = value;
+                if (txtIAP != null)
+                    txtIAP.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Title of the dialog. Same rules as TextMain.
+        /// </summary>
+        public string TextTitle
+        {
+            get { return textTitle; }
+            set
+            {
+                textTitle = value;
+                if (txtTitle != null)
+                    txtTitle.Text = value;
+            }
+        }
 
         public static DialogIAP NewInstace(Bundle bundle)
         {
             var fragment = new DialogIAP();
             fragment.Arguments = bundle;
             return fragment;
+        }
+
+        public static DialogIAP NewInstace(string title, string text)
+        {
+            var bundle = new Bundle();
+            bundle.PutString(KeyTextTitle, title);
+            bundle.PutString(KeyTextMain, text);
+            return NewInstace(bundle);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,8 +87,19 @@
             txtIAP = view.FindViewById<TextView>(Resource.Id.dialog_IAP_text);
             txtTitle = view.FindViewById<TextView>(Resource.Id.dialog_IAP_title);
 
-            txtIAP.Text = TextMain;
-            txtTitle.Text = TextTitle;
+            // Saved state wins after a recreation, then values set on the instance, then arguments.
+            if (savedInstanceState != null)
+            {
+                textMain = savedInstanceState.GetString(KeyTextMain, textMain);
+                textTitle = savedInstanceState.GetString(KeyTextTitle, textTitle);
+            }
+            if (textMain == null)
+                textMain = Arguments?.GetString(KeyTextMain);
+            if (textTitle == null)
+                textTitle = Arguments?.GetString(KeyTextTitle);
+
+            txtIAP.Text = textMain;
+            txtTitle.Text = textTitle;
 
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             // Touches outside do not close it, so the choice comes from the buttons or back.
@@ -72,6 +119,14 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The setters must not touch views of a destroyed hierarchy.
+            txtIAP = null;
+            txtTitle = null;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -89,6 +144,14 @@
             window.SetGravity(GravityFlags.Center);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the texts so a recreated dialog (for example after rotation) shows them again.
+            outState.PutString(KeyTextMain, textMain);
+            outState.PutString(KeyTextTitle, textTitle);
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
